In SpriteSet_Text, the steps that create and register a glyph sprite are written out three times in Append, for the shadow, outline and fill. A setting every sprite needs must be kept in step by hand. The stored pairs also say nothing about what they hold: Dispose, Update and moved all read them through Item1 and Item2. Please simplify this so that a glyph's sprites are set up in one place and the stored data reads clearly. Positions, draw order, colours, animation and the list Append returns must all stay as they are.

For each character it draws, Append builds up to six sprites: an optional shadow, four optional outline copies and the fill. Each of the three branches repeats the same sequence: create the sprite, give it the shared bitmap and the glyph's source rectangle, set x, y, z, color and viewport, then put it both in the glyph's own set and in the returned list. Only a few values really differ between the branches, and they are hard to pick out among the lines that don't.

The second awkwardness is how the result is kept. Each sprite sits in a Tuple<Sprite, Vector2>, so every reader has to remember that Item1 is the sprite and Item2 is the position before any animation offset. The comment on spritePositions has to explain this, and both animation loops in Update start by unpacking the pair into better-named locals. Dispose reads Item1 twice for one simple check. Because a tuple cannot be changed, moved has to build a whole new one for every sprite just to add a shift.

The two problems belong together, since the pair is created exactly where the sprite setup is repeated. I introduce a small private class, GlyphLayer, with a sprite field and a position field, and a private method, MakeLayer, that creates one sprite, configures it and records it with its unanimated position. The branches in Append then say only what is particular to them.

I considered keeping the tuples and extracting just the creation code. That would remove most of the repetition, but Item1 and Item2 would remain in Dispose, Update and moved, which is where they are hardest to read. Naming the fields is cheap and stays entirely inside this class, because spritePositions is private.

GlyphLayer has to be a class and not a struct. In moved I want to walk a glyph's layers with foreach and add the shift to each position, and C# does not allow a field of a struct iteration variable to be assigned. With a class, the object in the array is the one being updated, so the shift persists. A struct would force the indexed loop to stay, and would make it easy to change a copy by mistake later.

MakeLayer takes a flag saying whether the layer is the fill. That one fact decides two things today: shadow and outline sprites get z and font.out_color, while the fill gets z + 1 and font.color. Passing depth and colour separately would let a caller combine them in ways that never occur. Inside the method I keep the present order of assignments, with viewport last, so that whatever the Sprite setters do, they probably see the same sequence as before.

The shadow has a quirk that must survive. Its stored position is p + (1, 1), but its initial x and y are one pixel further still. It looks odd, yet it affects how unanimated text appears, and a cleanup is no place to alter that. MakeLayer therefore places the shadow at its stored position like any other layer, and the shadow branch then sets x and y again with the extra pixel. They are assigned twice, but both assignments happen within Append, so the final values are the same as today.

As an example, take a glyph whose p is (23, 35) with shadow and outline both on. Under the present lines the shadow is stored at (24, 36) and shown at x 25, y 37. The outlines go to (22, 34), (24, 34), (22, 36) and (24, 36), and the fill to (23, 35) at z + 1. Under the new lines MakeLayer first puts the shadow at (24, 36), the branch moves it to 25 and 37, and the stored position remains (24, 36). The outlines and the fill come out at the same coordinates, depths and colours.

The order of the layers matters as much as their values. Update takes the last entry of a glyph's array as its base position, so the fill must still be recorded last, and the new Append creates it last. The returned list is filled from the glyph's set once that set is complete, which gives shadow, outlines, fill for one glyph before the next begins, exactly the sequence produced now. With shadow and outline off, the set holds just the fill and the list gains one sprite per glyph.

In Update I change only how the stored values are reached. The shake and wave loops look similar enough to merge into one placement method, but their arithmetic differs: shake adds a float offset to a float position, while wave adds a double to a float, and both results are truncated by a cast to int. Forcing either into the other's type could move a sprite by a pixel when a sum lands very close to a whole number. Keeping the two loops is the safer choice, and with named fields they are short enough.

For the wave, suppose the fill of that same glyph is stored at (23, 35) and the offset comes to 3. Today the fill goes to x 23 and y 38, and the shadow, stored at (24, 36), goes to x 24 and y 39. The new loop computes the same from position.X and position.Y plus the offset. With all six layers present, incremental_value still runs from int.MaxValue - 1000 for the shadow up to int.MaxValue - 995 for the fill, since inc is left alone.

The shift works the same way. Calling moved(4, -2) turns a stored (23, 35) into (27, 33), today through a replacement tuple and afterwards by adding to the position in place. The sprite itself is not touched in either version, so its x and y wait for the next animated Update. Window_Message hooks moved up to its Moved event, so the signature has to stay as it is, and it does.

Window_Message also assigns the public viewport field directly and calls Append repeatedly as characters arrive. For that reason MakeLayer reads viewport from the field at the moment each sprite is made, just as the three branches do now, and nothing is captured earlier. Dispose keeps its check on disposed before calling dispose, so a sprite released elsewhere is still skipped.

A test should pin the sprite list for one glyph with shadow and outline on: six entries in order, with x, y, z and color for each, including the shadow's extra pixel. A second case with both options off should give a single fill at z + 1. I would then call moved, run an Update with the Wave effect, and check that each sprite lands at its shifted stored position plus the offset, because that passes through creation, storage and animation together. The comment on spritePositions also needs rewording, as it describes a Vector2 inside a pair that no longer exists.

@@ -61,10 +61,19 @@
 
         /// <summary>
         /// One array per laid-out glyph, in creation order: shadow, outlines, fill. The fill sprite
-        /// is always last, and Update uses its stored position as the glyph's base. Each Vector2 is
-        /// the sprite's position before any animation offset.
-        /// </summary>
-        private List<Tuple<Sprite, Vector2>[]> spritePositions = new List<Tuple<Sprite, Vector2>[]>();
+        /// is always last, and Update uses its stored position as the glyph's base.
+        /// </summary>
+        private List<GlyphLayer[]> spritePositions = new List<GlyphLayer[]>();
+
+        /// <summary>
+        /// One sprite of a glyph. position is where the sprite stands before any animation offset;
+        /// it is a class so that moved can shift position in place.
+        /// </summary>
+        private class GlyphLayer
+        {
+            public Sprite sprite;
+            public Vector2 position;
+        }
 
         public SpriteSet_Text(Font font, Viewport vp, int z)
         {
@@ -83,9 +92,9 @@
             // Sprites already disposed elsewhere are skipped, so calling dispose twice on the same
             // sprite is avoided.
             foreach (var sprites in spritePositions)
-                foreach (var sprite in sprites)
-                    if (!sprite.Item1.disposed)
-                        sprite.Item1.dispose();
+                foreach (var layer in sprites)
+                    if (!layer.sprite.disposed)
+                        layer.sprite.dispose();
             spritePositions.Clear();
 
             bitmap.dispose();
@@ -118,22 +127,20 @@
                     Random random = new Random(10);
                     foreach (var sprites in spritePositions)
                     {
-                        Vector2 basePos = sprites[sprites.Length - 1].Item2;
+                        Vector2 basePos = sprites[sprites.Length - 1].position;
                         double ang = random.NextDouble() * Math.PI * 2;
                         Vector2 dir = new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang));
                         // Phase delay grows with the glyph's x; for example basePos.X 48 gives 48
                         // / 96 * 5 = 2.5.
                         double offsT = (basePos.X / Shake_WLenght) * Wave_Period;
                         Vector2 offset = dir * (float)(Shake_Amplitude * Math.Sin((t - offsT) / Shake_Period * Math.PI * 2));
-                        foreach (var sprite in sprites)
+                        foreach (var layer in sprites)
                         {
-                            Sprite spr = sprite.Item1;
-                            Vector2 pos = sprite.Item2;
                             // All of a glyph's layers move by the same offset, and the cast
                             // truncates, so an offset under 1 pixel often leaves a sprite in
                             // place.
-                            spr.x = (int)(pos.X + offset.X);
-                            spr.y = (int)(pos.Y + offset.Y);
+                            layer.sprite.x = (int)(layer.position.X + offset.X);
+                            layer.sprite.y = (int)(layer.position.Y + offset.Y);
                         }
                     }
                     break;
@@ -141,21 +148,19 @@
                 case FontEffectType.Wave:
                     foreach (var sprites in spritePositions)
                     {
-                        Vector2 basePos = sprites[sprites.Length - 1].Item2;
+                        Vector2 basePos = sprites[sprites.Length - 1].position;
                         // Glyphs at x 0 and x 96 get delays 0 and 5, one full Wave_Period apart,
                         // so they move in step.
                         double offsT = (basePos.X / Wave_WLenght) * Wave_Period;
                         double offset = Wave_Amplitude * Math.Sin((t - offsT) / Wave_Period * Math.PI * 2);
                         int inc = 0;
-                        foreach (var sprite in sprites)
+                        foreach (var layer in sprites)
                         {
-                            Sprite spr = sprite.Item1;
-                            Vector2 pos = sprite.Item2;
-                            spr.x = (int)pos.X;
-                            spr.y = (int)(pos.Y + offset);
+                            layer.sprite.x = (int)layer.position.X;
+                            layer.sprite.y = (int)(layer.position.Y + offset);
                             // Gives each sprite of a glyph a distinct, increasing value in
                             // creation order, starting at int.MaxValue - 1000.
-                            spr.incremental_value = (int.MaxValue - 1000) + inc;
+                            layer.sprite.incremental_value = (int.MaxValue - 1000) + inc;
                             inc++;
                         }
                     }
@@ -232,52 +237,30 @@
                 p.X += glyph.Cropping.X;
                 p.Y += glyph.Cropping.Y;
                 p += position;
-                List<Tuple<Sprite, Vector2>> spriteSet = new List<Tuple<Sprite, Vector2>>();
+                List<GlyphLayer> spriteSet = new List<GlyphLayer>();
                 if (font.shadow)
                 {
-                    Sprite spr = new Sprite(true);
-                    spr.bitmap = bitmap;
-                    spr.src_rect_set(glyph.BoundsInTexture);
                     // The shadow's stored position is p + (1, 1), while its first x and y are set
                     // one pixel further, at p + 2.
                     Vector2 sp = p + Vector2.One;
+                    Sprite spr = MakeLayer(spriteSet, glyph, sp, false);
                     spr.x = (int)sp.X + 1;
                     spr.y = (int)sp.Y + 1;
-                    spr.z = z;
-                    spr.color = font.out_color;
-                    spr.viewport = viewport;
-                    spriteSet.Add(new Tuple<Sprite, Vector2>(spr, sp));
-                    result.Add(spr);
                 }
                 if (font.outline)
                 {
                     for (int u = 0; u < 4; u++)
                     {
-                        Sprite spr = new Sprite(true);
-                        spr.bitmap = bitmap;
-                        spr.src_rect_set(glyph.BoundsInTexture);
                         // u = 0..3 gives offsets (-1,-1), (1,-1), (-1,1), (1,1): one copy on each
                         // diagonal.
                         Vector2 sp = p + new Vector2(u % 2 * 2 - 1, u / 2 * 2 - 1);
-                        spr.x = (int)sp.X;
-                        spr.y = (int)sp.Y;
-                        spr.z = z;
-                        spr.color = font.out_color;
-                        spr.viewport = viewport;
-                        spriteSet.Add(new Tuple<Sprite, Vector2>(spr, sp));
-                        result.Add(spr);
+                        MakeLayer(spriteSet, glyph, sp, false);
                     }
                 }
-                Sprite fill_sprite = new Sprite(true);
-                fill_sprite.bitmap = bitmap;
-                fill_sprite.src_rect_set(glyph.BoundsInTexture);
-                fill_sprite.x = (int)p.X;
-                fill_sprite.y = (int)p.Y;
-                fill_sprite.z = z + 1;
-                fill_sprite.color = font.color;
-                fill_sprite.viewport = viewport;
-                spriteSet.Add(new Tuple<Sprite, Vector2>(fill_sprite, p));
-                result.Add(fill_sprite);
+                // The fill comes last: Update takes the last layer as the glyph's base.
+                MakeLayer(spriteSet, glyph, p, true);
+                foreach (var layer in spriteSet)
+                    result.Add(layer.sprite);
                 // Stored whether or not a sprite's visible, so Update and moved reach every layer
                 // of this glyph.
                 spritePositions.Add(spriteSet.ToArray());
@@ -294,14 +277,41 @@
         }
 
         /// <summary>
+        /// Makes one sprite of a glyph at place and adds it to layers with place as its stored
+        /// position. The fill takes the font's main color and draws over the shadow and outline
+        /// sprites, which share out_color.
+        /// </summary>
+        private Sprite MakeLayer(List<GlyphLayer> layers, SpriteFont.Glyph glyph, Vector2 place, bool fill)
+        {
+            Sprite spr = new Sprite(true);
+            spr.bitmap = bitmap;
+            spr.src_rect_set(glyph.BoundsInTexture);
+            spr.x = (int)place.X;
+            spr.y = (int)place.Y;
+            if (fill)
+            {
+                spr.z = z + 1;
+                spr.color = font.color;
+            }
+            else
+            {
+                spr.z = z;
+                spr.color = font.out_color;
+            }
+            spr.viewport = viewport;
+            layers.Add(new GlyphLayer { sprite = spr, position = place });
+            return spr;
+        }
+
+        /// <summary>
         /// Only the stored base positions change; the sprites take the shift on the next Update
         /// with Shake or Wave, not with None.
         /// </summary>
         public void moved(int dx, int dy)
         {
             foreach (var sprites in spritePositions)
-                for (int i = 0; i < sprites.Length; i++)
-                    sprites[i] = new Tuple<Sprite, Vector2>(sprites[i].Item1, sprites[i].Item2 + new Vector2(dx, dy));
+                foreach (var layer in sprites)
+                    layer.position += new Vector2(dx, dy);
         }
     }
 }
